Reporting progress on a LoadButton costs more than it should. Every change of the progress value, its maximum or its minimum fetches the same dependency properties several times, and each correction into the range allocates a fresh object for a number the property system already holds. The loading flag and the message flag also allocate on every set. A busy loader can report progress very often on the UI thread, so this should be cheap. Cut the repeated lookups and avoidable allocations, and keep every resulting value, correction and notification exactly as it is today.

The path that matters here is the progress update. A loader assigns ProgressValue over and over, each assignment that alters the value runs OnProgressValueChanged, and all of it happens on the UI thread. The callback itself is small, so whatever it wastes is wasted on every report. I want to look at what one report costs and take out the part that buys nothing.

Today the callback asks the button for everything it compares. It reads ProgressValue and ProgressMinimum for the first test, then ProgressValue again and ProgressMaximum for the second. These properties are probably plain wrappers over GetValue with an unboxing cast, as IsLoading and HasMessage are, so each read is a property system lookup. For a range of 0 to 100 and a new value of 42, that makes four lookups to decide that nothing has to be done.

One of those answers is already in hand. The event data carries the new value, and when WPF invokes the callback that is the effective value of the property. Taking it from e.NewValue removes both reads of ProgressValue. The bounds still have to be looked up, but once each, so the same 42 costs two lookups. The comparisons stay strict and in the same order, so the decision is the same.

Out-of-range values are worse. Setting 150 on the same range costs four lookups for the tests and a fifth to fetch the maximum for the assignment. That assignment unboxes the maximum to a double, and SetValue takes an object, so the number is boxed again. The corrective set then raises the callback once more with 100, which costs another four lookups. That is nine lookups and one extra allocation to store a number the button already holds.

If I keep each bound as the object GetValue returns and unbox it only for the comparison, the corrective SetValue can pass that same object on. Setting 150 then takes two lookups in the outer call and two in the nested one, with no additional box. A boxed double cannot be altered by anyone, so two properties sharing one is harmless. The stored result is still 100, and the callback still runs a second time and finds nothing to do.

The maximum and minimum callbacks have the same shape: each reads its own property twice and the other two once, even when no correction is needed. With e.NewValue standing in for the property that changed, the ordinary case drops from four lookups to two in both. When they do correct something, they can hand the boxed new bound straight to the other bound and to the value.

There is one trap in those two callbacks. When the maximum falls below the minimum, the callback sets the minimum, and that set runs other code: the minimum's own callback and possibly a binding or a derived class that reacts to it. Such code could move the maximum again. The present lines read ProgressMaximum afresh for the value test, so they would notice. A local copy would not, so I fetch the maximum again inside that rare branch, and do the mirror image in the minimum callback. The value is also read only after that branch, as it is now.

Take a minimum of 0, a maximum of 100 and a value of 30, and set the maximum to -10. Today the outer callback, the nested minimum callback and the nested value callback need fourteen lookups between them, and both corrections allocate. With the new shape it is seven, including the deliberate second fetch, and neither correction allocates. Both versions end with all three properties at -10, set in the same order: minimum first, then value.

The obvious alternative for a range control is a coercion callback, which would avoid the nested notification altogether. I reject it because it changes what is stored. With coercion the property system remembers the requested 150 as the base value and could bring it back when the maximum later rises, whereas today the 150 is overwritten by 100 for good. It would also change the notifications a binding sees. That is a different behaviour, and this work is only about cost.

The two boolean properties allocate as well. The setters of IsLoading and HasMessage pass a bool to SetValue, which boxes it each time. Only two such objects can ever be needed, so I keep one for true and one for false and let both setters choose between them. The fields are initialised before the body of the static constructor runs, so they are ready before any instance can call a setter. The public types of both properties stay bool.

OnMessageChanged belongs to the same path, because a progress text such as a percentage probably changes along with the value. It reads Message back although the event data holds the new string, so it can use that directly. A null new value casts to a null string without trouble, and null, empty and whitespace-only text still give false.

I also considered skipping the HasMessage assignment when the flag would not change. It would save a SetValue when one text replaces another, but it is not quite neutral: the first assignment today writes a local value even when it is false, and a local value wins over one supplied by a style. HasMessageProperty is a public field, so someone could depend on that. I keep the assignment unconditional and only make it cheaper.

Not a number needs no special handling. Every strict comparison with it is false, in the present tests and in the new ones alike, so it passes through the value callback untouched either way. One thing remains to be checked: the callbacks are protected, so a derived class could call them with event data of its own. If it passes on what it received, repeating a clamp lands on the same bound.

Tests should pin down results and order, not lookup counts. On a range of 0 to 100, setting 42 keeps 42, setting 150 stores 100 and setting -5 stores 0. Lowering the maximum to -10 should leave all three at -10, and raising the minimum to 150 from a value of 20 should leave all three at 150. A useful extra case listens for changes of the minimum, moves the maximum in response, and checks that the value is clamped against the moved maximum. For the flags, toggling IsLoading should read back correctly, and HasMessage should follow null, blank and real text.

@@ -47,6 +47,16 @@
         /// character.
         /// </summary>
         public static readonly DependencyProperty HasMessageProperty;
+
+        /// <summary>
+        /// Shared boxed true, so that setting a flag does not allocate.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// Shared boxed false, so that clearing a flag does not allocate.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
 
         /// <summary>
         /// Registers defaults of value 0, a range of 0 to 100, not loading and no message.
@@ -88,15 +98,23 @@
             // Clamps the value into the range. The corrective set raises this callback again,
             // which then finds the value in range and stops. For a range of 0 to 100, setting 150
             // stores 100.
-            LoadButton loadButton = (LoadButton)sender;
-
-            if (loadButton.ProgressValue < loadButton.ProgressMinimum)
-            {
-                loadButton.ProgressValue = loadButton.ProgressMinimum;
-            }
-            else if (loadButton.ProgressValue > loadButton.ProgressMaximum)
-            {
-                loadButton.ProgressValue = loadButton.ProgressMaximum;
+            // This runs for every progress report, so the value is taken from the event data and
+            // each bound is looked up at most once. The bounds stay boxed, so that a corrective
+            // set passes on the existing object instead of boxing the number again.
+            LoadButton loadButton = (LoadButton)sender;
+            double value = (double)e.NewValue;
+
+            object minimum = loadButton.GetValue(ProgressMinimumProperty);
+            if (value < (double)minimum)
+            {
+                loadButton.SetValue(ProgressValueProperty, minimum);
+                return;
+            }
+
+            object maximum = loadButton.GetValue(ProgressMaximumProperty);
+            if (value > (double)maximum)
+            {
+                loadButton.SetValue(ProgressValueProperty, maximum);
             }
         }
 
@@ -115,18 +133,24 @@
         protected static void OnProgressMaximumChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             LoadButton loadButton = (LoadButton)sender;
+
+            // Kept boxed, so that the corrective sets below reuse the object.
+            object maximum = e.NewValue;
 
             // A maximum below the minimum drags the minimum down to it, and then the value is
             // clamped. Example: with min 0, max 100 and value 30, setting max to -10 makes the
             // minimum -10, its callback changes nothing, and the value is then lowered to -10.
-            if (loadButton.ProgressMaximum < loadButton.ProgressMinimum)
-            {
-                loadButton.ProgressMinimum = loadButton.ProgressMaximum;
-            }
-
-            if (loadButton.ProgressValue > loadButton.ProgressMaximum)
-            {
-                loadButton.ProgressValue = loadButton.ProgressMaximum;
+            if ((double)maximum < loadButton.ProgressMinimum)
+            {
+                loadButton.SetValue(ProgressMinimumProperty, maximum);
+
+                // Code reacting to the new minimum may have moved the maximum again.
+                maximum = loadButton.GetValue(ProgressMaximumProperty);
+            }
+
+            if (loadButton.ProgressValue > (double)maximum)
+            {
+                loadButton.SetValue(ProgressValueProperty, maximum);
             }
         }
 
@@ -145,18 +169,24 @@
         protected static void OnProgressMinimumChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             LoadButton loadButton = (LoadButton)sender;
+
+            // Kept boxed, so that the corrective sets below reuse the object.
+            object minimum = e.NewValue;
 
             // Mirror of the maximum callback: a minimum above the maximum raises the maximum to
             // it, and a value below the new minimum is raised as well. For a range of 0 to 100
             // with value 20, setting min to 150 moves max to 150 and the value to 150.
-            if (loadButton.ProgressMaximum < loadButton.ProgressMinimum)
-            {
-                loadButton.ProgressMaximum = loadButton.ProgressMinimum;
-            }
-
-            if (loadButton.ProgressValue < loadButton.ProgressMinimum)
-            {
-                loadButton.ProgressValue = loadButton.ProgressMinimum;
+            if (loadButton.ProgressMaximum < (double)minimum)
+            {
+                loadButton.SetValue(ProgressMaximumProperty, minimum);
+
+                // Code reacting to the new maximum may have moved the minimum again.
+                minimum = loadButton.GetValue(ProgressMinimumProperty);
+            }
+
+            if (loadButton.ProgressValue < (double)minimum)
+            {
+                loadButton.SetValue(ProgressValueProperty, minimum);
             }
         }
 
@@ -166,7 +196,7 @@
         public bool IsLoading
         {
             get { return (bool)GetValue(IsLoadingProperty); }
-            set { SetValue(IsLoadingProperty, value); }
+            set { SetValue(IsLoadingProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         /// <summary>
@@ -185,7 +215,7 @@
         {
             LoadButton loadButton = (LoadButton)sender;
             // Null, empty and whitespace-only text all give false.
-            loadButton.HasMessage = string.IsNullOrWhiteSpace(loadButton.Message) == false;
+            loadButton.HasMessage = string.IsNullOrWhiteSpace((string)e.NewValue) == false;
         }
 
         /// <summary>
@@ -194,7 +224,7 @@
         public bool HasMessage
         {
             get { return (bool)GetValue(HasMessageProperty); }
-            private set { SetValue(HasMessageProperty, value); }
+            private set { SetValue(HasMessageProperty, value ? BoxedTrue : BoxedFalse); }
         }
     }
 }
